On the product detail page the large picture is always the product's main image. The extra images only appear as thumbnails beside it, and clicking one opens a lightbox instead of showing it on the page. There is no way to step through the images in place, no sign of which image is on display, and no thumbnail for the main image. I want a proper gallery: thumbnails that switch the large image, previous and next controls, a position counter, and the lightbox still able to page through every image. Moving to a related product should start again on that product's main image.

The image column of this page is built directly inside BuildRenderTree. An anchor wraps an img, and both point at the URL from ProductImageDisplayExtension.GetPhysicalProductImage(product.PhysicalProduct.Image). Beside it, inside the select-product-thumb div, each entry of product.PhysicalProduct.AdditionalImages becomes another anchor with the same data-lightbox value of "productImage". Nothing on the page holds a notion of a selected image. The large picture can only ever be the main image, and the only thing a thumbnail can do is hand off to whatever lightbox script reads that attribute.

That is the gap. A shopper who wants a closer look at the second photo cannot bring it into the large slot. There is no visible position, and the main image has no thumbnail of its own, so the strip does not even show the full set. A product with a main image and two additional images shows one large picture and two thumbnail links today, and clicking either thumbnail leaves the page as it was and opens an overlay.

The fix needs some state, so the page gets a private selectedImageIndex. Index 0 is the main image and the additional images follow in their enumeration order. The render pass first flattens the images into a List<string> of URLs, with the main image first and then each additional image passed through the same GetPhysicalProductImage call the file already uses. The gallery then only ever deals with strings and a count, and never needs to know the concrete image type behind PhysicalProduct. I am relying on GetPhysicalProductImage returning a string. Its results are used as href and src values throughout the file, so that is almost certainly so.

The biggest structural question is sequence numbers. The file numbers every frame by hand, 0 through 120 in source order, and the image column sits at 27 to 52 with no free numbers between them. A gallery needs far more frames than that. One option is to renumber everything from 27 onward, but that touches nearly seventy unrelated lines and makes the related-products block churn for no reason. The better option is RenderTreeBuilder.OpenRegion. A region starts a fresh sequence-number scope, so I can open one at 27, call a dedicated BuildImageGallery method that numbers its own frames from 0, close the region, and keep AddMarkupContent(52, ...) exactly where it was. Numbers 28 to 51 simply go unused at this level, which is harmless. Everything after 52 keeps its numbers and its diffing behaviour.

Putting the gallery in its own method also keeps the rule from the BuildRenderTree summary easy to follow: every loop pass must open and close the same way. Inside BuildImageGallery there are two loops. The hidden lightbox loop either emits a complete anchor or emits nothing for the selected index, via continue. The thumbnail loop always emits one button wrapping one img. Both keep the same shape on every pass.

Inside the gallery the selected URL drives both the anchor href and the img src of the large picture. The classes and the "Product-img" alt text stay as they are, so existing styling and anything that looks the image up by alt keep working. That anchor sits in a position-relative wrapper so that, when there is more than one image, previous and next buttons with chevron icons from the mdi set the page already uses can sit over its left and right edges. Below it a small counter reads "2 / 3". The thumbnails become type="button" elements rather than links. The current one gets border-primary and aria-pressed="true", so the selection is visible and announced.

I do not want to lose the lightbox. Clicking the large image should still open it, and the overlay should still be able to page through the whole set. Since only one real anchor is now visible, the other images are emitted as d-none anchors carrying the same data-lightbox value. Lightbox scripts typically group by that attribute across the document whether or not an element is displayed. The set therefore covers every image once, and the large picture is not duplicated as a thumbnail link. The comment that described the old joining of main image and thumbnails is rewritten to match.

Previous and next wrap around. SelectImage computes ((index % count) + count) % count. With three images, previous on index 0 gives ((-1 % 3) + 3) % 3 = 2, the last image, and next on index 2 gives (3 % 3 + 3) % 3 = 0. Thumbnails call the same method with their own index, which passes through unchanged. Each thumbnail callback captures a per-iteration copy of the loop variable. Capturing i directly would leave every thumbnail pointing past the end. The callbacks are created with this as receiver through EventCallback.Factory.Create<MouseEventArgs>, the same way the Add to cart button is wired, so the page re-renders after a click.

The class summary explains why loading happens in OnParametersSetAsync: a link to a related product reuses this instance and only changes Id. That matters here. Without care, someone viewing the third image of one product who follows a related-product link would land on the third image of the next product, or past its end. So the page also remembers displayedProductId, and OnParametersSetAsync resets the selection to 0 whenever Id differs from it. When parameters are set again with the same Id, the choice is kept. CurrencyChangedAsync reloads through ViewModel.LoadAsync without going through OnParametersSetAsync, so a currency switch keeps the picked image as well.

The stored index can still outlive the data it was chosen against, for instance if a reload comes back with fewer additional images. BuildImageGallery therefore passes selectedImageIndex through ClampImageIndex before indexing. Anything negative or at or beyond the count falls back to 0. The list always has at least one entry, the main image, so index 0 is always valid.

Some behaviour stays deliberately the same. When AdditionalImages is null the list holds only the main image. No arrows, counter or hidden anchors appear, and the select-product-thumb div is still rendered empty so the layout keeps its shape, as it does today. The surrounding column classes, col-md-5 with d-flex and col pe-3, are reproduced inside the region unchanged. The product name still provides the thumbnails' alt text.

For the same three-image product, the new lines render the main image large with "1 / 3" below it. Two hidden lightbox anchors point at the other images, and three thumbnails appear with the first highlighted. Clicking the third thumbnail swaps the large src and href to that image, changes the counter to "3 / 3", and moves the highlight. A product with only a main image renders the large picture, no controls, and an empty thumbnail column.

Tests should pin these points. The component is already rendered through bUnit with an Id parameter, and one test renders it with "charging-dock". A case should check that clicking a thumbnail changes the large img src and the counter. Another should check that previous on the first image wraps to the last. A third should check that rendering with a different Id after a selection starts back on the main image. Finally, a product without additional images should produce no arrow buttons and an empty thumbnail column.

@@ -36,6 +36,11 @@
         [Inject]
         private IJSRuntime JS { get; set; }
 
+        // 0 is the main image; the additional images follow in their own order.
+        private int selectedImageIndex;
+        // The Id the selection belongs to, so a move to another product starts on its main image.
+        private string displayedProductId;
+
         #endregion Properties
 
         #region Rendering
@@ -105,50 +110,22 @@
                 builder.OpenElement(25, "div");
                 builder.AddAttribute(26, "class", "row");
 
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "col-md-5 mb-3 mb-lg-0 select-product-block");
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "d-flex");
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", "col pe-3");
-                builder.OpenElement(33, "a");
-                // The link and the image use the same URL. The shared data-lightbox value joins
-                // the main image and the thumbnails into one set for whatever script reads that
-                // attribute.
-                builder.AddAttribute(34, "href", ProductImageDisplayExtension.GetPhysicalProductImage(product.PhysicalProduct.Image));
-                builder.AddAttribute(35, "data-lightbox", "productImage");
-                builder.AddAttribute(36, "class", "d-block mb-3 select-product-img");
-                builder.OpenElement(37, "img");
-                builder.AddAttribute(38, "src", ProductImageDisplayExtension.GetPhysicalProductImage(product.PhysicalProduct.Image));
-                builder.AddAttribute(39, "class", "img-fluid border");
-                builder.AddAttribute(40, "alt", "Product-img");
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(41, "\n                                    ");
-                builder.OpenElement(42, "div");
-                builder.AddAttribute(43, "class", "select-product-thumb");
-                // With no additional images the thumbnail column is rendered empty rather than
-                // omitted, so the layout keeps its shape.
+                // The main image comes first, followed by the additional images in their own order.
+                var imageUrls = new List<string>
+                {
+                    ProductImageDisplayExtension.GetPhysicalProductImage(product.PhysicalProduct.Image)
+                };
                 if (product.PhysicalProduct.AdditionalImages != null)
                 {
                     foreach (var image in product.PhysicalProduct.AdditionalImages)
                     {
-                        builder.OpenElement(44, "a");
-                        builder.AddAttribute(45, "href", ProductImageDisplayExtension.GetPhysicalProductImage(image));
-                        builder.AddAttribute(46, "data-lightbox", "productImage");
-                        builder.AddAttribute(47, "class", "d-block mb-2 img-thumbnail");
-                        builder.OpenElement(48, "img");
-                        builder.AddAttribute(49, "src", ProductImageDisplayExtension.GetPhysicalProductImage(image));
-                        builder.AddAttribute(50, "class", "img-fluid");
-                        builder.AddAttribute(51, "alt", product.Component.Name);
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        imageUrls.Add(ProductImageDisplayExtension.GetPhysicalProductImage(image));
                     }
                 }
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                // The gallery numbers its own frames inside this region, so 28 to 51 stay unused here.
+                builder.OpenRegion(27);
+                BuildImageGallery(builder, imageUrls, product.Component.Name);
+                builder.CloseRegion();
                 builder.AddMarkupContent(52, "\n                            ");
 
                 builder.OpenElement(53, "div");
@@ -277,6 +254,125 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the image column inside the region opened by BuildRenderTree, so the sequence
+        /// numbers here start again at 0. The selected image is shown large; the previous and next
+        /// buttons and the thumbnail strip change which image that is.
+        /// </summary>
+        private void BuildImageGallery(RenderTreeBuilder builder, IReadOnlyList<string> imageUrls, string altText)
+        {
+            var selectedIndex = ClampImageIndex(selectedImageIndex, imageUrls.Count);
+            var hasSeveralImages = imageUrls.Count > 1;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-5 mb-3 mb-lg-0 select-product-block");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col pe-3");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "position-relative");
+            builder.OpenElement(8, "a");
+            // The link and the image use the same URL, that of the selected image.
+            builder.AddAttribute(9, "href", imageUrls[selectedIndex]);
+            builder.AddAttribute(10, "data-lightbox", "productImage");
+            builder.AddAttribute(11, "class", "d-block mb-3 select-product-img");
+            builder.OpenElement(12, "img");
+            builder.AddAttribute(13, "src", imageUrls[selectedIndex]);
+            builder.AddAttribute(14, "class", "img-fluid border");
+            builder.AddAttribute(15, "alt", "Product-img");
+            builder.CloseElement();
+            builder.CloseElement();
+            if (hasSeveralImages)
+            {
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-light btn-sm position-absolute top-50 start-0 translate-middle-y ms-2");
+                builder.AddAttribute(19, "aria-label", "Previous image");
+                builder.AddAttribute(20, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectImage(selectedIndex - 1, imageUrls.Count)));
+                builder.AddMarkupContent(21, "<i class=\"mdi mdi-chevron-left\"></i>");
+                builder.CloseElement();
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "type", "button");
+                builder.AddAttribute(24, "class", "btn btn-light btn-sm position-absolute top-50 end-0 translate-middle-y me-2");
+                builder.AddAttribute(25, "aria-label", "Next image");
+                builder.AddAttribute(26, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectImage(selectedIndex + 1, imageUrls.Count)));
+                builder.AddMarkupContent(27, "<i class=\"mdi mdi-chevron-right\"></i>");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            if (hasSeveralImages)
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "text-center text-muted small mb-2");
+                builder.AddContent(30, $"{selectedIndex + 1} / {imageUrls.Count}");
+                builder.CloseElement();
+            }
+            // The images not on display stay in the data-lightbox set through hidden links, so the
+            // set still holds every image once for whatever script reads that attribute.
+            for (var i = 0; i < imageUrls.Count; i++)
+            {
+                if (i == selectedIndex)
+                {
+                    continue;
+                }
+                builder.OpenElement(31, "a");
+                builder.AddAttribute(32, "href", imageUrls[i]);
+                builder.AddAttribute(33, "data-lightbox", "productImage");
+                builder.AddAttribute(34, "class", "d-none");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(35, "\n                                    ");
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "select-product-thumb");
+            // With only the main image the thumbnail column is rendered empty rather than
+            // omitted, so the layout keeps its shape.
+            if (hasSeveralImages)
+            {
+                for (var i = 0; i < imageUrls.Count; i++)
+                {
+                    // Copied so each callback keeps its own index rather than the loop's last value.
+                    var index = i;
+                    var isSelected = index == selectedIndex;
+                    builder.OpenElement(38, "button");
+                    builder.AddAttribute(39, "type", "button");
+                    builder.AddAttribute(40, "class", isSelected ? "d-block mb-2 img-thumbnail border-primary" : "d-block mb-2 img-thumbnail");
+                    builder.AddAttribute(41, "aria-pressed", isSelected ? "true" : "false");
+                    builder.AddAttribute(42, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectImage(index, imageUrls.Count)));
+                    builder.OpenElement(43, "img");
+                    builder.AddAttribute(44, "src", imageUrls[index]);
+                    builder.AddAttribute(45, "class", "img-fluid");
+                    builder.AddAttribute(46, "alt", altText);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Wraps around, so previous on the first image shows the last one and next on the last
+        /// image shows the first.
+        /// </summary>
+        private void SelectImage(int index, int imageCount)
+        {
+            selectedImageIndex = ((index % imageCount) + imageCount) % imageCount;
+        }
+
+        /// <summary>
+        /// Falls back to the main image when a reload leaves the stored index out of range.
+        /// </summary>
+        private static int ClampImageIndex(int index, int imageCount)
+        {
+            return index < 0 || index >= imageCount ? 0 : index;
+        }
+
         #endregion Rendering
 
         #region Overrides
@@ -303,6 +399,14 @@
         {
             await base.OnParametersSetAsync();
 
+            // A different product starts on its main image. The same Id keeps the image the
+            // visitor picked.
+            if (Id != displayedProductId)
+            {
+                selectedImageIndex = 0;
+                displayedProductId = Id;
+            }
+
             await ViewModel.LoadAsync(Id, authenticationState.GetUserId());
         }
 
